Rotating a glyph that is not square leaves the cells that nothing rotates into holding the default Color value instead of Color.Transparent. Both have zero alpha, so the editor treats them alike, but they are not equal colours and they save as different bytes. A rotated glyph therefore writes a different file than the same picture built by Resize or Clear. Every operation that creates blank space should fill it with Color.Transparent, so that blank cells save identically however they were produced. Square rotations, mirrors, scrolls, shadows and outlines must not change.

Several operations in BitmapChar build a fresh Color[,] buffer, fill part of it from m_data, and then swap it in. Whether the untouched cells end up right depends on each method remembering to clear the buffer first. Resize, DropShadow and Edge each carry their own loop that sets every cell to Color.Transparent before they copy anything. Resize even explains why: the default Color value also has zero alpha, but it saves as different bytes. MirrorHorizontal, MirrorVertical and Scroll skip the clearing, and the comments in MirrorHorizontal and Scroll justify that, because they overwrite every cell.

RotateRight and RotateLeft also allocate with new Color[m_width, m_height] and skip the clearing, but they do not overwrite every cell. The target is computed against mindim, the smaller side, and anything that lands outside the grid is dropped. On a non-square glyph only a mindim by mindim square is written. The comment in RotateRight admits it outright: cells that no pixel lands on keep the default Color value. That is the same value Resize goes out of its way to avoid.

Take an 8x4 glyph filled with red and call RotateRight. mindim is 4. Pixel (x, y) goes to (3-y, x), so only sources with x below 4 land inside the grid, and they fill columns 0 to 3. Columns 4 to 7 are never written. Today a cell such as (5, 0) holds default(Color). Its alpha is zero, so FirstUsedColumn, LastUsedColumn and the overlays already see it as unused. But the indexer returns a value that does not equal Color.Transparent, and Output writes it as B, G, R, A bytes 0, 0, 0, 0. Now take a 4x4 red glyph and Resize it to 8x4. The same cell holds Color.Transparent and saves as 255, 255, 255, 0. The two glyphs look the same in the editor and differ on disk. A file comparison cannot treat them as equal.

RotateLeft is the mirror case. Pixel (x, y) goes to (y, 3-x) on that 8x4 glyph. Sources with x of 4 or more produce a negative ry and are dropped, so again columns 4 to 7 stay default. On a tall 4x8 glyph the rows below mindim are the ones left untouched in both rotations.

The root cause is that no single place produces a blank buffer. Each method rebuilds the clearing loop itself, and the two rotations simply do not have one. I could paste the same five-line loop into both rotations, but that would make five copies of one idea, and the next operation to need a buffer could forget it again. Instead I want one private static helper that allocates a width by height array, sets every cell to Color.Transparent and returns it. Resize, DropShadow, Edge, RotateRight and RotateLeft then all get their storage from it. The explanation in Resize about the default value saving as different bytes moves into that helper, because the helper is now the place where the rule is enforced.

I also considered other routes. Output could map a zero-alpha default Color to the bytes of Color.Transparent. That would hide the symptom in the file while leaving the in-memory glyph wrong, and it would quietly change how the file represents a colour someone might have stored through the indexer on purpose. The rotations could instead check Color.IsEmpty after copying and patch the empty cells. But a caller can legitimately write default(Color) through the indexer, and that check would overwrite such a value in cells that were actually copied. Clearing before the copy is the only approach that touches nothing but the cells no source reaches.

The mirrors and Scroll stay as they are. Each of them writes every target cell exactly once, so a pre-cleared buffer would be wasted work, and the comments in MirrorHorizontal and Scroll saying buf needs no clearing remain accurate. I am not touching the constructor either. It already allocates and then calls Clear(Color.Transparent), and it has to reset m_changed afterwards, which the helper has no reason to know about.

A few comments need mending. The RotateRight comment that says unfilled cells keep the default Color value becomes false, so it should say they keep the Color.Transparent the buffer starts with, the same as the new space Resize creates. The allocation comments in the rotations, shadow and edge methods should mention that the storage starts cleared. The comment in RotateLeft says clipping and unfilled cells behave as in RotateRight, and it stays true.

For edge cases, a zero width or zero height simply makes the helper's loops run zero times, and it returns an empty array of the right shape. That matches what each method did before, since none of their own loops ran either. Square glyphs are untouched in effect: when width equals height, mindim equals both sides and every target is written, so the initial Transparent is always overwritten. For Resize, DropShadow and Edge the helper does exactly what their inline loops did, just in one place, so their results do not change at all. The only visible difference for callers is in non-square rotations: the uncovered cells now read back as Color.Transparent and save as 255, 255, 255, 0.

The m_changed handling is unaffected, because each method still sets the flag itself after swapping the buffer in. The helper is static and touches no instance state, so it cannot disturb the flag or the current m_data before a method is ready to replace it. I will put it next to CheckSize and Mod, with the other private utilities at the end of the class.

A test should rotate an 8x4 glyph right and a 4x8 glyph left, then assert that every cell outside the rotated square equals Color.Transparent. It should also write both glyphs through Output and check that those cells produce the bytes 255, 255, 255, 0. A second check should compare the bytes of a 4x4 glyph that was rotated and then resized against the bytes of the same glyph resized first. The existing expectations on FirstUsedRow, LastUsedColumn and the Resize overlap should pass unchanged, because alpha was already zero in those cells and the scans only look at alpha.

@@ -179,19 +179,8 @@
             if(width==m_width && height==m_height)
                 return;
 
-            // Make new storage
-            Color[,] data = new Color[width, height];
-
-            // Clear it
-            for(int yp=0; yp<height; yp++)
-            {
-                // Filled with Color.Transparent rather than left at the default Color value. The
-                // default also has zero alpha, but it saves as different bytes.
-                for(int xp=0; xp<width; xp++)
-                {
-                    data[xp, yp] = Color.Transparent;
-                }
-            }
+            // Make new storage, cleared to transparent
+            Color[,] data = NewBuffer(width, height);
 
             // Copy data across
             int w = Math.Min(width, m_width);
@@ -327,8 +316,9 @@
         /// </summary>
         public void RotateRight()
         {
-            // Make some new storage
-            Color[,] buf = new Color[m_width, m_height];
+            // Make some new storage, cleared to transparent so cells that no pixel
+            // lands on stay blank
+            Color[,] buf = NewBuffer(m_width, m_height);
             
             // Work out the size of the largest square
             int mindim = Math.Min(m_width, m_height);
@@ -345,8 +335,9 @@
                     rx = mindim-yp-1;
                     ry = xp;
                     // Targets outside the grid are dropped, including a negative rx when y >=
-                    // mindim. Cells that no pixel lands on keep the default Color value, whose
-                    // alpha is zero, so the scans and overlays treat them as unused.
+                    // mindim. Cells that no pixel lands on keep the Color.Transparent that buf
+                    // starts with, just like the new space Resize creates, so they save the
+                    // same way and the scans and overlays treat them as unused.
                     if(rx>=0 && rx<m_width && ry>=0 && ry<m_height)
                     {
                         buf[rx, ry] = m_data[xp, yp];
@@ -367,8 +358,9 @@
         /// </summary>
         public void RotateLeft()
         {
-            // Make some new storage
-            Color[,] buf = new Color[m_width, m_height];
+            // Make some new storage, cleared to transparent so cells that no pixel
+            // lands on stay blank
+            Color[,] buf = NewBuffer(m_width, m_height);
             
             // Work out the size of the largest square
             int mindim = Math.Min(m_width, m_height);
@@ -411,17 +403,8 @@
             // transparent.  This method uses a combination of actual
             // shifting the original character data, and a temporary buffer.
             
-            // Make some new storage
-            Color[,] buf = new Color[m_width, m_height];
-            
-            // Clear it
-            for(int yp=0; yp<m_height; yp++)
-            {
-                for(int xp=0; xp<m_width; xp++)
-                {
-                    buf[xp, yp] = Color.Transparent;
-                }
-            }
+            // Make some new storage, cleared to transparent
+            Color[,] buf = NewBuffer(m_width, m_height);
             
             // Locate the spaces where we need to keep the shadow
             for(int ys=0; ys<m_height; ys++)
@@ -476,17 +459,8 @@
         /// <param name="col">colour of the outline</param>
         public void Edge(Color col)
         {
-            // Make some storage
-            Color[,] buf = new Color[m_width, m_height];
-                
-            // Clear it
-            for(int yp=0; yp<m_height; yp++)
-            {
-                for(int xp=0; xp<m_width; xp++)
-                {
-                    buf[xp, yp] = Color.Transparent;
-                }
-            }
+            // Make some storage, cleared to transparent
+            Color[,] buf = NewBuffer(m_width, m_height);
                 
             // Locate the spaces where we need to keep the outline
             for(int ys=0; ys<m_height; ys++)
@@ -620,6 +594,27 @@
         }
 
         /// <summary>
+        /// Makes new pixel storage with every cell set to Color.Transparent
+        /// </summary>
+        /// <param name="width">The width of the storage</param>
+        /// <param name="height">The height of the storage</param>
+        /// <returns>The cleared storage</returns>
+        private static Color[,] NewBuffer(int width, int height)
+        {
+            Color[,] data = new Color[width, height];
+            for(int yp=0; yp<height; yp++)
+            {
+                // Filled with Color.Transparent rather than left at the default Color value. The
+                // default also has zero alpha, but it saves as different bytes.
+                for(int xp=0; xp<width; xp++)
+                {
+                    data[xp, yp] = Color.Transparent;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Like the C/C++ '%' operator but always returns a positive value
         /// </summary>
         /// <param name="v">The value</param>
